The controller-build test sets the static `Constants.FUNBOX` flag to true and never puts it back. The fresh scene each test starts does not appear to reset that flag. So once that test has run, every later test in the same process builds the menu for axis and Return input instead of for clicks, and results depend on test order.

The flag should get its earlier value back when the test ends, whether it passes or fails. It should be handled the same way the shop test already handles GAME_ONLINE. The file header should describe this correctly.

The header of this test class explains how isolation is meant to work. Each test gets its own freshly started scene because xUnit creates a new instance per test and the constructor calls TestScene.Start. The one setting that clearly outlives a test is the GAME_ONLINE environment variable. The shop test sets it only inside a try block and clears it in finally, "so the other tests run offline".

The last test uses the same kind of process-wide switch but gives it no such care. It assigns Constants.FUNBOX = true, calls TestScene.Restart, and drives the menu with axis and key commands. Nothing ever sets FUNBOX back.

FUNBOX is a static on Constants, and the header calls it one of the "flags the menu reads at build time". The file already protects GAME_ONLINE by hand, which suggests that Start probably does not reset process-wide switches. So FUNBOX most likely stays true for every test that runs after this one in the same process.

xUnit does not promise an order for the tests in a class. When the controller test happens to run before, say, MainMenuShowsBestScoreAndCoins, that test calls Restart and the menu is built for axis and Return input with focus on the play button. The other tests, by contrast, assume the click-driven menu. Whether they still pass is then a matter of luck and order, not of what they check.

Take one ordering as an example. Today the controller test runs, its last assert passes on a list offset of 0, and the method returns with FUNBOX still true. The next test's constructor calls Start, which probably reads FUNBOX as true and builds the controller menu. The same happens if the controller test fails partway, for example on the InRange bound of 0 to 650 - 100.

With the fix, the value FUNBOX held before the test is saved first, normally false. It is written back in finally whether the asserts pass or throw. The next constructor's Start then sees false and builds the click menu those tests were written against.

I am choosing a local try/finally in the test over the other shapes the code suggests. The file already has one idiom for this exact problem, the GAME_ONLINE block with `try {` on the same line and `} finally {` closing it. A reader who knows that block will recognise this one at once.

Making the class IDisposable and resetting FUNBOX in Dispose would also work. But it would reset a flag in every test although only one test touches it, and it would have to hard-code what the default is. Forcing FUNBOX to false in the constructor has the same weakness. It would also protect only this class, not other test classes that may share the process after it.

I save the previous value rather than writing false, so a run that deliberately starts with FUNBOX on keeps it on afterwards.

The assignment to true goes inside the try block, not before it as the GAME_ONLINE one does. Restart is the first thing after the assignment that could throw, and if it throws the flag must still be restored. Setting the flag inside the try costs nothing and closes that gap. The saved value itself is read outside the try, since reading a static bool cannot fail.

The body of the test moves one level in under try. Apart from that indentation, every command and assert keeps its exact text and order, so nothing the test checks is loosened. That covers the initial focus on GUI_ngui_playButton, the options labels, the focus on GUI_ngui_settingsButton, the scroll band for the statistics row, and the return to GUI_ngui_settingsMusicButton with an offset of 0 to whole units.

The comments inside the body stay true, because the setup they describe is unchanged. I rewrap the first one to fit the deeper indent. Above the try I add a short comment saying why the value is kept and restored, in the same tone as the shop test's comment about finally clearing GAME_ONLINE even if an assert fails.

The file header is now incomplete. It names only GAME_ONLINE as the setting handled in try/finally, so I reword that sentence to cover Constants.FUNBOX as well. It will say that both are put back in finally so the other tests run offline and get the menu built for clicks. I keep the part about setting flags before Restart, since the controller test still follows it.

Timing still has to be right. The finally runs after the last assert but before xUnit builds the next instance, because the constructor of the next test only runs after this method has returned or thrown. The restored value is therefore in place before the next Start reads it.

No test in this class can pin down cleanup directly, since a test cannot observe what happens after it ends. The real guarantee is that all the other tests now start from the same FUNBOX value in any order. The controller test itself also starts from a known state, because it sets the flag explicitly before restarting.

@@ -3,8 +3,9 @@
  * input, show) and checks the labels, buttons, popups and focus it reports, along with the
  * ProfileManager values those actions change. xUnit creates a new instance for each test, so the
  * constructor gives every test its own freshly started scene. Tests that set profile values or
- * flags the menu reads at build time set them first and then call Restart. GAME_ONLINE is set only
- * inside a try block and cleared in finally, so the other tests run offline.
+ * flags the menu reads at build time set them first and then call Restart. Such switches outlive the
+ * scene, so GAME_ONLINE and Constants.FUNBOX are set only inside a try block and put back in
+ * finally, so the other tests run offline and get the menu built for clicks.
  */
 using UnityEngine;
 using Xunit;
@@ -227,38 +228,45 @@
     [Fact]
     public void OnTheControllerBuildTheAxesMoveTheFocusAndSubmitClicksIt()
     {
-        // FUNBOX is set before Restart, so the menu is built for axis and Return input, with focus
-        // starting on the play button.
-        Constants.FUNBOX = true;
-        TestScene.Restart();
-        Run("wait 1");
-        Assert.Equal("GUI_ngui_playButton", UICamera.selectedObject.name);
-
-        // One step down moves the focus from play to options, and Return clicks it; the options
-        // menu then opens with its settings button focused.
-        Run("axis Vertical -1", "wait 0.1", "axis Vertical 0", "key Return down", "wait 0.1", "key Return up", "wait 1");
-
-        Assert.Contains("labels: Best | 0 | Coins | 0 | Settings | Garage | Shop | Back", Run("show"));
-        Assert.Equal("GUI_ngui_settingsButton", UICamera.selectedObject.name);
-
-        // Down the settings list, the rows below its clip scroll into view, and back up, the top.
-        Run("key Return down", "wait 0.1", "key Return up", "wait 1");
-        // The list's own local y is its scroll offset, which the next steps move and read.
-        Transform list = GameObject.Find("settingsList").transform;
-        for (int i = 0; i < 4; i++)
-            Run("axis Vertical -1", "wait 0.1", "axis Vertical 0", "wait 0.1");
-        Run("wait 1");
-        Assert.Equal("GUI_ngui_settingsStatisticsButton", UICamera.selectedObject.name);
-        // The focused row's depth below the top (its parent's y, negated), less the list's scroll
-        // offset, must fall inside the visible band, so the statistics row four steps down was
-        // scrolled into view.
-        float below = -UICamera.selectedObject.transform.parent.localPosition.y - list.localPosition.y;
-        Assert.InRange(below, 0, 650 - 100);
-        for (int i = 0; i < 4; i++)
-            Run("axis Vertical 1", "wait 0.1", "axis Vertical 0", "wait 0.1");
-        Run("wait 1");
-        Assert.Equal("GUI_ngui_settingsMusicButton", UICamera.selectedObject.name);
-        // Back at the first row, the list's offset returns to 0, checked to whole units.
-        Assert.Equal(0, list.localPosition.y, 0);
+        // FUNBOX is a static flag that outlives the scene, so its value is kept here and put back in
+        // finally, even if an assert fails, and the other tests get the menu built for clicks.
+        bool funbox = Constants.FUNBOX;
+        try {
+            // FUNBOX is set before Restart, so the menu is built for axis and Return input, with
+            // focus starting on the play button.
+            Constants.FUNBOX = true;
+            TestScene.Restart();
+            Run("wait 1");
+            Assert.Equal("GUI_ngui_playButton", UICamera.selectedObject.name);
+
+            // One step down moves the focus from play to options, and Return clicks it; the options
+            // menu then opens with its settings button focused.
+            Run("axis Vertical -1", "wait 0.1", "axis Vertical 0", "key Return down", "wait 0.1", "key Return up", "wait 1");
+
+            Assert.Contains("labels: Best | 0 | Coins | 0 | Settings | Garage | Shop | Back", Run("show"));
+            Assert.Equal("GUI_ngui_settingsButton", UICamera.selectedObject.name);
+
+            // Down the settings list, the rows below its clip scroll into view, and back up, the top.
+            Run("key Return down", "wait 0.1", "key Return up", "wait 1");
+            // The list's own local y is its scroll offset, which the next steps move and read.
+            Transform list = GameObject.Find("settingsList").transform;
+            for (int i = 0; i < 4; i++)
+                Run("axis Vertical -1", "wait 0.1", "axis Vertical 0", "wait 0.1");
+            Run("wait 1");
+            Assert.Equal("GUI_ngui_settingsStatisticsButton", UICamera.selectedObject.name);
+            // The focused row's depth below the top (its parent's y, negated), less the list's
+            // scroll offset, must fall inside the visible band, so the statistics row four steps
+            // down was scrolled into view.
+            float below = -UICamera.selectedObject.transform.parent.localPosition.y - list.localPosition.y;
+            Assert.InRange(below, 0, 650 - 100);
+            for (int i = 0; i < 4; i++)
+                Run("axis Vertical 1", "wait 0.1", "axis Vertical 0", "wait 0.1");
+            Run("wait 1");
+            Assert.Equal("GUI_ngui_settingsMusicButton", UICamera.selectedObject.name);
+            // Back at the first row, the list's offset returns to 0, checked to whole units.
+            Assert.Equal(0, list.localPosition.y, 0);
+        } finally {
+            Constants.FUNBOX = funbox;
+        }
     }
 }
